Building the Advanced page costs more layout work than it should. The constructor registers eight child pages in a row with layout active throughout, so every registration is free to trigger another layout pass over the page and the containers inside it, and all but the last result is thrown away. We want construction to settle the layout once all the child pages are in place, rather than after each one. The pages, their order, how they are created and the finished appearance must stay as they are. This matters because the page is built with the main form, where the user waits.

The constructor of PageAdvanced creates a child page, hands it to AddPage, and repeats that until eight pages are registered, from the server-management page to the return-by-file page. Nothing before the first registration or after the last tells Windows Forms that a batch is under way. FormMain creates this page directly with its tab control and action handler, so the cost probably falls on the UI thread while the main window is coming up.

AddPage belongs to the base class, so I have to infer what it does to the control tree. Probably it puts something into a container for each page: the page itself, a navigation entry, or both. In Windows Forms, adding a child to a control, or changing a child's bounds or visibility, requests layout on the parent. When layout is not suspended, that request is served immediately. The first seven arrangements are then obsolete as soon as the next page arrives.

The obvious remedy is SuspendLayout on this before the first page and ResumeLayout after the last. That alone is weaker than it looks, because suspension applies only to the control it is called on. If the base class keeps its pages in an inner panel, that panel still lays itself out on every addition, and only the propagation up to the page is held back. I therefore want to suspend the page together with whatever controls the base constructor has already placed inside it, at any depth.

SuspendPageLayout does this with a single list. It starts with the page, and a loop by index suspends each entry and appends that entry's children, so the list grows while it is walked and ends when no control has further children. Parents always come before their descendants. ResumePageLayout walks the same list backwards, so the innermost containers settle first and the page itself goes last, with its contents already arranged.

Holding on to the list matters more than it may seem. Walking the tree a second time at the end would also reach the eight new pages and their contents, which this code never suspended, and calling ResumeLayout on those could upset a count that someone else owns. With the recorded list, each control gets exactly one resume for its one suspend, even if AddPage moves or removes a container in the meantime. The child pages are left out of the batch and manage their own internal layout as they do now.

Take a base class that leaves one content panel in the page, with AddPage adding one control to that panel each time. Under the present lines the panel serves eight layout requests, and the page may be asked to follow after any of them. Under the new lines the list holds the page and the panel, the eight requests only mark layout as pending, and the panel then runs one pass when it is resumed. The page is resumed after it and runs its own pass if one is pending. If that pass changes the panel's size, the panel lays out once more, which is still far from eight.

The other end of the range is a base class that puts no controls into the page before this constructor body runs. The list then holds only the page, and the result is the plain suspend and resume pair. If AddPage merely records the pages and touches no controls, nothing is pending and ResumeLayout(true) performs no layout, so the cost is a short walk over the existing controls. I pass true rather than false because a pending request has to be served before the constructor returns; with false, a container could keep a stale arrangement until something else disturbed it.

I considered creating the child pages only when they are first shown, which would save more. However, AddPage takes a finished page, and the CM-server configuration page needs the server-management instance as an argument, so that would reach into the base class and probably its siblings. I also considered building all eight pages first and registering them afterwards, but that changes the interleaving of construction and registration, and a child constructor may depend on its parent's state. Both sequences therefore stay exactly as they are.

I do not wrap the work in try and finally. If a child constructor throws, the exception leaves this constructor and the caller never receives a page, so there is no usable object whose layout needs restoring. Running layout over a half-built page at that point would gain nothing and could replace the original exception with a less useful one.

A test can derive from PageAdvanced, override OnLayout to count calls, and check that the count after construction no longer grows with the number of registered pages. It should also check that the pages are still registered in the same order, and that adding a control to the finished page triggers layout again, which proves the suspend count is back to zero. The finished arrangement still has to be compared by eye at a normal and an enlarged system font, since form scaling is tied to layout as well.

@@ -2,7 +2,10 @@
  * Builds the Advanced sidebar page. The constructor creates eight child pages and registers each
  * one through AddPage, and the two overrides supply the navigation title and page identifier for
  * this category. The base constructor also receives this category's learn-more string.
+ * Layout is suspended while the child pages are registered, so that it is settled once at the
+ * end instead of after every page.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorvaZa.SolviTo.FTACore;
@@ -18,6 +21,9 @@
         public PageAdvanced(PageBase parentPage, IUserActionHandler actionHandler)
             : base(parentPage, actionHandler, Strings.LearnMoreAdvanced)
         {
+            // Each AddPage call may request layout, so hold all requests until the last page is in.
+            List<Control> suspendedControls = SuspendPageLayout();
+
             // The server-management page is created first because the CM-server configuration page
             // below takes this same instance as a constructor argument.
             PageManageServer manageServer = new PageManageServer(this, actionHandler);
@@ -43,6 +49,8 @@
 
             PageReturnByFileSetup returnByFileSetup = new PageReturnByFileSetup(this, actionHandler);
             AddPage(returnByFileSetup);
+
+            ResumePageLayout(suspendedControls);
         }
 
         public override string PageNavigationTitle
@@ -77,6 +85,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Suspends layout on this page and on every control already inside it, at any depth.
+        /// SuspendLayout only affects the control it is called on, so suspending the page alone
+        /// would leave its inner containers laying themselves out.
+        /// </summary>
+        /// <returns>The suspended controls, each parent before its children.</returns>
+        private List<Control> SuspendPageLayout()
+        {
+            List<Control> suspendedControls = new List<Control>();
+            suspendedControls.Add(this);
+
+            // The list grows while it is walked, until no control has further children.
+            for (int i = 0; i < suspendedControls.Count; i++)
+            {
+                Control control = suspendedControls[i];
+                control.SuspendLayout();
+
+                foreach (Control child in control.Controls)
+                {
+                    suspendedControls.Add(child);
+                }
+            }
+            return suspendedControls;
+        }
+
+        /// <summary>
+        /// Resumes layout on exactly the controls that SuspendPageLayout returned and serves any
+        /// pending request. Children go before their parents, so the page itself is settled last.
+        /// </summary>
+        private static void ResumePageLayout(List<Control> suspendedControls)
+        {
+            for (int i = suspendedControls.Count - 1; i >= 0; i--)
+            {
+                suspendedControls[i].ResumeLayout(true);
+            }
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
